Tilt steering always uses the raw accelerometer x reading. Players who find the steering backwards for the way they hold the device cannot change it. Tilt direction also decides whether a lean opens a boost window or a racer window, so those players fire the wrong one as well. Add a saved preference that inverts tilt steering. It should survive between sessions and take effect immediately when changed from a menu, not only after a restart. Keyboard and axis steering should stay as they are, and tilt should behave exactly as today for anyone who never touches the setting.

Today leaningInput sets leanCtrl straight from Input.acceleration.x whenever that value is nonzero. Otherwise it falls back to the Rotate axis times 1.1. There is no way to flip the sign of the tilt reading. Everything after that line depends on the sign. The lean must return inside ±0.25 to re-arm. A lean above 0.45 opens a racer window, and a lean below -0.4 opens a boost window. So a player who wants the opposite tilt direction gets the opposite steering and also the opposite boost or racer trigger. The only workaround is to hold the device the other way round.

The class already has a pattern for per-player settings kept in PlayerPrefs. SetOppoSpinUnlocked and SetBoostRacerUnlocked are read in Start and again at the end of ResetInputs, so a value saved during a level is picked up at the next restart. I follow that pattern. I add a private invertTilt flag, a reader that sets it both ways from an "invertTilt" int key, and calls to the reader in Start and at the end of ResetInputs. The reader sets false as well as true, like the opposite spin reader and unlike the boost and racer one. That way clearing the stored value really restores normal tilt. GetInt returns 0 for a missing key, so every existing player keeps today's behaviour.

Reading only at Start and reset is not enough for a settings toggle. A player flipping the option in the pause menu would otherwise keep the old direction until they restarted. I also add a small public setter that sets the flag, writes the key with SetInt and calls PlayerPrefs.Save. The write matters. ResetInputs re-reads the key on every restart, so a setter that only changed the field would be silently undone by the next restart. Writing first makes the stored value and the live value always agree.

The negation goes only into the accelerometer branch of leaningInput. The branch test still looks at the raw Input.acceleration.x != 0. Negating a nonzero value never makes it zero, so the choice between tilt and keyboard does not change. I deliberately leave the Rotate axis alone. Key directions are not something a player perceives as backwards, and Unity's input settings can already invert an axis if that were ever wanted. The accelerometer has no such setting, which is the gap here. I could instead negate leanCtrl after both branches. That would quietly flip keyboard steering for anyone who set the preference on a phone and later plays with keys, so I do not do that.

Because the flip happens where leanCtrl is assigned, the re-arm band and the boost and racer thresholds follow the direction the player feels without any change to them. With acceleration x at 0.5, the flag off and the latch armed, leanCtrl is 0.5 and a racer window opens as today. With the flag on, leanCtrl is -0.5, which is below -0.4, so a boost window opens instead. With acceleration x at 0 and Rotate at 1, leanCtrl is 1.1 either way.

Toggling mid-level is safe with the existing latch. If the player is tilted at 0.5 and a racer window has already fired, leanCtrlHasBeenMellow is false. The flipped reading of -0.5 cannot fire a boost until the lean passes back through the ±0.25 band. A sign flip only fires a trigger if the latch was still armed and the reading lay between 0.4 and 0.45 on one side. A real tilt to that spot would have fired anyway.

Two comments need mending. The leanCtrl summary says it holds accelerometer x, so it should say the value is negated when tilt is inverted and that keyboard input never is. The comment in Start speaks only of unlock flags being re-read at reset, so it should mention the tilt preference too. The leaningInput branch gets a short note explaining why only the accelerometer value is flipped. No existing caller needs to change. The pause and tutorial buttons touch lean only through ResetInputs, which zeroes it, and the new public method is purely additive.

A test should pin down these cases. A stored 1 negates a nonzero accelerometer reading. A stored 0 or a missing key leaves it untouched. Keyboard lean is identical in both states. After calling the setter and then running a restart, the chosen direction is still in effect, which proves the key was written before ResetInputs re-read it.

@@ -123,10 +123,15 @@
 	private GameObject					  levelGameObject;
 
 	/// <summary>
-	/// Holds accelerometer x when that is nonzero, otherwise the Rotate axis times 1.1, so keyboard
-	/// input spans -1.1 to 1.1.
+	/// Holds accelerometer x when that is nonzero (negated when tilt is inverted), otherwise the
+	/// Rotate axis times 1.1, so keyboard input spans -1.1 to 1.1. Keyboard input is never inverted.
 	/// </summary>
 	public float                          leanCtrl { get; private set; }           //X axis (left and right)
+	/// <summary>
+	/// Read from the "invertTilt" PlayerPrefs key in Start and on every ResetInputs, and changed at
+	/// once by SetTiltInverted. When true, the accelerometer lean is negated.
+	/// </summary>
+	private bool                          invertTilt;
 	/// <summary>
 	/// Range is 0 to 1: the 360 axis is mapped from -1..1, and the x key or spin button forces 1.
 	/// </summary>
@@ -202,10 +207,11 @@
         GameManager.Instance.inGameButtonsEnabled = true;
      
 
-        // Unlock flags are read here and again in every ResetInputs, so an unlock saved during a
-        // level takes effect at the next restart.
+        // Unlock flags and the tilt preference are read here and again in every ResetInputs, so a
+        // value saved during a level takes effect at the next restart.
         SetOppoSpinUnlocked();
         SetBoostRacerUnlocked();
+        ReadInvertTilt();
 
 	}
 	
@@ -267,6 +273,34 @@
         }
     }
 
+    /// <summary>
+    /// Set both ways, so clearing the stored value switches tilt back to normal at the next reset.
+    /// GetInt returns 0 for a missing key, so tilt stays normal until a player chooses otherwise.
+    /// </summary>
+    private void ReadInvertTilt()
+    {
+        if (PlayerPrefs.GetInt("invertTilt") == 1)
+        {
+            invertTilt = true;
+        }
+
+        else
+        {
+            invertTilt = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the tilt preference and applies it from the next frame without waiting for a restart.
+    /// The value is saved first so that the re-read in ResetInputs keeps the same choice.
+    /// </summary>
+    public void SetTiltInverted(bool inverted)
+    {
+        PlayerPrefs.SetInt("invertTilt", inverted ? 1 : 0);
+        PlayerPrefs.Save();
+        invertTilt = inverted;
+    }
+
     private void CheckIfTutorial()
     {
         // Tutorial mode is decided by the loaded scene name matching one of the five tutorial
@@ -499,6 +533,7 @@
 
         SetOppoSpinUnlocked();
         SetBoostRacerUnlocked();
+        ReadInvertTilt();
     }
 
 
@@ -1343,7 +1378,9 @@
         // exactly 0, as it is on devices without an accelerometer.
         if(Input.acceleration.x != 0)
         {
-            leanCtrl = Input.acceleration.x;
+            // Inverted tilt flips only the accelerometer reading, so the ±0.25 re-arm band and the
+            // boost and racer thresholds below follow the direction the player feels.
+            leanCtrl = invertTilt ? -Input.acceleration.x : Input.acceleration.x;
         }
         
 		else//Use the A/D or left right keys
